The in-memory file system used by the explorer tests finishes every listing, existence check and delete before the call that started it returns. A test therefore has no moment at which an operation is under way, and cannot check what the explorer does while it waits or when things change in the meantime. Let a test ask for operations to be held back, see how many are waiting, and release them one at a time or all together, oldest first. A held operation should do its work only on release. Tests that don't ask for this must behave as they do today.

The class stands in for an asynchronous back end, yet nothing in it is asynchronous in effect. ExistsDirectoryOverride, GetDirectoriesOverride and GetFilesOverride each build their result and pass it straight to completed, and both delete overrides go directly into Delete with the callback. The header comment says as much: the overrides call their callback at once. By the time a caller has its next statement to run, the answer has already arrived.

That is convenient for checking end results, but it hides a whole class of behaviour. Code that shows a busy state, ignores a stale listing or refuses a second delete while the first is running only differs from naive code between start and completion. Here that interval has zero length, so a test can pass without ever having exercised the waiting state. The controls tests already reach for a different in-memory file system that has a Deferred switch and a Pump call, which suggests the need is real and that those two names are the ones people here will expect.

I want the same idea in this class, as an opt-in. A public Deferred field, false unless a test sets it, matches the way Broken is exposed as a plain public field, and works in an object initializer. The selection and action manager tests construct this class with paths only and then look at Items or add to Broken, so with the default left off their operations still run inside the call that starts them.

The main choice is what exactly gets held. One way is to compute the result at once and delay only the callback. The other is to delay the whole operation. For a delete, the first would make the item vanish from Items while the caller still believes the delete is in progress, which is the opposite of what a test of the waiting state wants to see. So I hold the whole operation: a private Schedule takes an Action and either runs it immediately or puts it in a queue, and each override hands it a lambda containing the line it has now.

An existence check shows the consequence. Take a file system built from "docs" and ask whether docs exists. Today completed receives true before the call returns. With Deferred set, completed isn't called yet and PendingCount is 1. If the test then removes the "docs" key from Items and pumps, the check evaluates Items.ContainsKey at that point and reports false. The root keeps its special case, because the path == "" comparison travels inside the same lambda, so asking about the empty path still yields true once pumped.

A delete follows the same pattern. With "docs" and "docs/a.txt" present and Deferred set, starting a delete of docs\a.txt leaves that key in Items and leaves the callback uncalled; pumping runs Delete, and only then does the key go and the callback fire. Broken is looked at when the delete runs too, so a test can start a delete, add the path to Broken while it waits, and see it fail on release. That's a useful scenario in its own right, and it is worth saying in a comment that Items and Broken are read at pump time, since someone could reasonably assume a snapshot.

For releasing, I want two entry points. PumpOne runs the oldest waiting operation and returns whether there was one, which lets a test stop between two deletes of a batch or between the listing of folders and the listing of files. Pump simply repeats PumpOne until the queue is empty. Both are instance methods, so one file system's queue can't leak into another test's.

Callbacks will often start further operations; a finished folder listing probably leads to a file listing, for instance. PumpOne therefore takes the operation off the queue before running it. A callback that starts another operation just appends to the queue, Pump picks it up in the same loop, and a callback that itself pumps never runs the same operation twice. If a callback throws, the exception reaches the test and the failed operation isn't left at the head to be run again. The one trap is a callback that always starts another operation: Pump would then not end, and PumpOne is the right tool for such a test.

Switching Deferred off while something waits needs a defined meaning. I leave the queue alone: the waiting operations stay until pumped, while new ones run at once and so overtake them. Flushing on assignment would need a property with a side effect, and a field that quietly runs callbacks when set is a surprise I'd rather avoid. The doc comment states this.

CanDeleteDirectoryOverride and CanDeleteFileOverride return a bool directly and take no callback, so there's nothing to hold back and they stay as they are. What I can't settle from here is whether the asynchronous base does work of its own around these overrides, such as checks before it calls them; that still has to be checked before a test relies on an exact PendingCount after a public call.

The header comment becomes false as it stands, so it has to mention the held mode. Tests should pin down that with Deferred off the callback has run when the call returns, that with it on nothing happens until a pump, that operations come out in the order they were started, that a follow-up started from a callback is covered by one Pump, and that PumpOne returns false on an empty queue.

@@ -2,8 +2,9 @@
  * An in-memory back end for the explorer tests, made by overriding the operations of the
  * asynchronous file system base. The constructor normalizes each path and keys its item under that
  * path. Listing, existence checks and deletes all read that dictionary, and the overrides call
- * their callback at once. Tests read and change Items and Broken directly to check results and to
- * force failures.
+ * their callback at once, unless Deferred is set: then each operation waits in a queue until the
+ * test pumps it, so a test can look at the time in between. Tests read and change Items and Broken
+ * directly to check results and to force failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// Paths whose delete fails; a path must be in normalized form to match.
         /// </summary>
         public HashSet<string> Broken = new HashSet<string>();
+        /// <summary>
+        /// When set, listings, existence checks and deletes wait for Pump or PumpOne before they
+        /// run. Clearing it leaves operations that already wait in the queue; new ones run at once.
+        /// </summary>
+        public bool Deferred;
+
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        /// <summary>
+        /// The number of operations that were started and still wait to be pumped.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
 
         public MemoryFileSystem(params string[] paths)
         {
@@ -46,6 +62,40 @@
             get { return Items[Path.NormalizePath(path)]; }
         }
 
+        /// <summary>
+        /// Runs the oldest waiting operation, callback included. Returns false if none waits.
+        /// </summary>
+        public bool PumpOne()
+        {
+            if (_pending.Count == 0)
+                return false;
+            // Taken off the queue first, so that a callback can start operations or pump itself.
+            var operation = _pending.Dequeue();
+            operation();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the waiting operations, oldest first, until none is left. Operations started by a
+        /// callback on the way are run too.
+        /// </summary>
+        public void Pump()
+        {
+            while (PumpOne())
+            {
+            }
+        }
+
+        private void Schedule(Action operation)
+        {
+            // The whole operation waits, not only its callback, so it reads Items and Broken as
+            // they are when it is pumped.
+            if (Deferred)
+                _pending.Enqueue(operation);
+            else
+                operation();
+        }
+
         private IList<FileSystemItem> Children(string path, bool directories)
         {
             // Finds children by comparing each key's parent path with the path asked for, so every
@@ -56,17 +106,17 @@
         protected override void ExistsDirectoryOverride(string path, Action<AsyncResult<bool>> completed)
         {
             // The empty path is the root and always exists.
-            completed(new AsyncResult<bool>(path == "" || (Items.ContainsKey(path) && Items[path].IsDirectory)));
+            Schedule(() => completed(new AsyncResult<bool>(path == "" || (Items.ContainsKey(path) && Items[path].IsDirectory))));
         }
 
         protected override void GetDirectoriesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
         {
-            completed(new AsyncResult<IList<FileSystemItem>>(Children(path, true)));
+            Schedule(() => completed(new AsyncResult<IList<FileSystemItem>>(Children(path, true))));
         }
 
         protected override void GetFilesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
         {
-            completed(new AsyncResult<IList<FileSystemItem>>(Children(path, false)));
+            Schedule(() => completed(new AsyncResult<IList<FileSystemItem>>(Children(path, false))));
         }
 
         protected override bool CanDeleteDirectoryOverride(string path)
@@ -83,12 +133,12 @@
 
         protected override void DeleteDirectoryOverride(string path, Action<AsyncResult> completed)
         {
-            Delete(path, completed);
+            Schedule(() => Delete(path, completed));
         }
 
         protected override void DeleteFileOverride(string path, Action<AsyncResult> completed)
         {
-            Delete(path, completed);
+            Schedule(() => Delete(path, completed));
         }
 
         private void Delete(string path, Action<AsyncResult> completed)
